Each bonus definition gives its requirement twice, once in the description players read and once in the number the game checks. It also gives its slot twice, as a literal index and as its eBonuses id. Rebalancing or reordering can easily change one copy and miss the other, so a bonus promises one thing and does another. Each of these facts should be stated once per bonus, with every current title, description, requirement and effect staying as it is.

Init fills the table with eleven BonusDef constructions. Each carries a literal slot such as Data[4] next to an id such as eBonuses.Smith5, and a description such as "Own 30 Smiths: +2 Hit Power" next to a separate requirement of 30. Nothing ties the members of either pair together. If I lower that requirement to 25 and forget the string, the code still compiles and the player is told 30 while the bonus applies at 25.

The slot is the quieter hazard. GameManager looks up Data[(int)eBonuses.Smith1], so the program relies on an entry sitting at the position of its id. With literal indices, inserting a bonus in the middle of the enum means renumbering every later line by hand, and a slip puts a definition under the wrong id or overwrites a neighbour. The literals presumably match the enum order today; I should confirm that against the eBonuses declaration, since deriving the slot moves any entry where they disagree.

The two groups are regular enough to describe with two small private methods, one for smith bonuses and one for trade-in bonuses. Each takes the id, the roman numeral, the required count, the effect text, the attribute and the value, and builds the title, description and slot from them. One shared method would need the type, title prefix and condition wording passed in on every line, which brings back the repetition. Correcting strings by hand whenever numbers change is what the table already demands, and it guards against nothing.

I leave the effect text as a written string. It repeats the value too, but its form varies: 0.1f reads as "+10% Power", 1 reads as "+1 second Smithing Time", and 5 reads as "+5% Gold on Gear Complete". Generating that needs a format per attribute, and probably belongs with the attributes. So the effect wording and its value still have to be kept in step by hand, while the requirement and the slot no longer do.

The one irregular case is the singular. The first trade-in bonus says "Trade in 1 time: +1 Hit Power" and the others say "times", so the trade-in method picks the word by whether the count is 1. SetTradeInBonus(eBonuses.Prestige1, "I", 1, "+1 Hit Power", eAttributes.HitPower, 1) gives exactly the present text, and a count of 2 gives "Trade in 2 times: +25 Start Temperature". Smith counts start at 5, so the plural is always right there. For Smith5, changing 30 to 25 now yields "Own 25 Smiths: +2 Hit Power" together with a requirement of 25, where the old line would have kept the 30.

The value parameter is a float, because the table already passes both 1 and 0.1f in that position; the BonusDef constructor probably takes a float there, which is worth checking. A test should call Init, compare all eleven titles, descriptions and requirements with today's literals, including the singular one, and check that the entry at each id's position is the one defined for that id.

@@ -16,19 +16,36 @@
     public static void Init()
     {
         // Smith bonuses: owned smiths.
-        Data[0] = new BonusDef(eBonuses.Smith1, eBonusType.Smith, "Smith Bonus I", "Own 5 Smiths: +1 Hit Power", 5, eAttributes.HitPower, 1);
-        Data[1] = new BonusDef(eBonuses.Smith2, eBonusType.Smith, "Smith Bonus II", "Own 10 Smiths: +2% Critical Chance", 10, eAttributes.CriticalHitChance, 2);
-        Data[2] = new BonusDef(eBonuses.Smith3, eBonusType.Smith, "Smith Bonus III", "Own 15 Smiths: +1 second Smithing Time", 15, eAttributes.Duration, 1);
-        Data[3] = new BonusDef(eBonuses.Smith4, eBonusType.Smith, "Smith Bonus IV", "Own 20 Smiths: +2% Smith Special chance", 20, eAttributes.SmithSpecialChance, 2);
-        Data[4] = new BonusDef(eBonuses.Smith5, eBonusType.Smith, "Smith Bonus V", "Own 30 Smiths: +2 Hit Power", 30, eAttributes.HitPower, 2);
-        Data[5] = new BonusDef(eBonuses.Smith6, eBonusType.Smith, "Smith Bonus VI", "Own 40 Smiths: +10% Power", 40, eAttributes.PowerMultiplier, 0.1f);
+        SetSmithBonus(eBonuses.Smith1, "I", 5, "+1 Hit Power", eAttributes.HitPower, 1);
+        SetSmithBonus(eBonuses.Smith2, "II", 10, "+2% Critical Chance", eAttributes.CriticalHitChance, 2);
+        SetSmithBonus(eBonuses.Smith3, "III", 15, "+1 second Smithing Time", eAttributes.Duration, 1);
+        SetSmithBonus(eBonuses.Smith4, "IV", 20, "+2% Smith Special chance", eAttributes.SmithSpecialChance, 2);
+        SetSmithBonus(eBonuses.Smith5, "V", 30, "+2 Hit Power", eAttributes.HitPower, 2);
+        SetSmithBonus(eBonuses.Smith6, "VI", 40, "+10% Power", eAttributes.PowerMultiplier, 0.1f);
 
         // Trade-in bonuses stack: each one adds on top of the earlier ones.
-        Data[6] = new BonusDef(eBonuses.Prestige1, eBonusType.Additive, "Trade-In Bonus I", "Trade in 1 time: +1 Hit Power", 1, eAttributes.HitPower, 1);
-        Data[7] = new BonusDef(eBonuses.Prestige2, eBonusType.Additive, "Trade-In Bonus II", "Trade in 2 times: +25 Start Temperature", 2, eAttributes.StartTemperature, 25);
-        Data[8] = new BonusDef(eBonuses.Prestige3, eBonusType.Additive, "Trade-In Bonus III", "Trade in 3 times: +2 seconds Smithing Time", 3, eAttributes.Duration, 2);
-        Data[9] = new BonusDef(eBonuses.Prestige4, eBonusType.Additive, "Trade-In Bonus IV", "Trade in 4 times: +5% Gold on Gear Complete", 4, eAttributes.GoldOnCompleteChance, 5);
-        Data[10] = new BonusDef(eBonuses.Prestige5, eBonusType.Additive, "Trade-In Bonus V", "Trade in 5 times: +25% Power", 5, eAttributes.PowerMultiplier, 0.25f);
+        SetTradeInBonus(eBonuses.Prestige1, "I", 1, "+1 Hit Power", eAttributes.HitPower, 1);
+        SetTradeInBonus(eBonuses.Prestige2, "II", 2, "+25 Start Temperature", eAttributes.StartTemperature, 25);
+        SetTradeInBonus(eBonuses.Prestige3, "III", 3, "+2 seconds Smithing Time", eAttributes.Duration, 2);
+        SetTradeInBonus(eBonuses.Prestige4, "IV", 4, "+5% Gold on Gear Complete", eAttributes.GoldOnCompleteChance, 5);
+        SetTradeInBonus(eBonuses.Prestige5, "V", 5, "+25% Power", eAttributes.PowerMultiplier, 0.25f);
+    }
+
+    /// <summary>
+    /// Defines a bonus for owning a number of smiths. The effect text must match the value.
+    /// </summary>
+    private static void SetSmithBonus(eBonuses id, string numeral, int smiths, string effect, eAttributes attrib, float value)
+    {
+        Data[(int)id] = new BonusDef(id, eBonusType.Smith, "Smith Bonus " + numeral, "Own " + smiths + " Smiths: " + effect, smiths, attrib, value);
+    }
+
+    /// <summary>
+    /// Defines a bonus for a number of trade-ins. The effect text must match the value.
+    /// </summary>
+    private static void SetTradeInBonus(eBonuses id, string numeral, int trades, string effect, eAttributes attrib, float value)
+    {
+        string times = trades == 1 ? " time: " : " times: ";
+        Data[(int)id] = new BonusDef(id, eBonusType.Additive, "Trade-In Bonus " + numeral, "Trade in " + trades + times + effect, trades, attrib, value);
     }
 
     /// <summary>
